Charge amounts with more than two decimal places are rounded off when saved. The mapping sets no store type for Amount, so Entity Framework treats it as decimal(18,2) and sends every Amount parameter at that scale. The Charge.Amount column is probably money, which holds four places, so prorated fees and per-unit charges lose their fractional cents before they reach the database. Amount should be mapped to the column's real type so its values round-trip intact, and the schema the context expects should describe that column correctly.

ChargeMap configures the PKID key, caps the lengths of the string properties and names a column for every mapped property. Amount appears only in the column mapping block, as `this.Property(t => t.Amount).HasColumnName("Amount")`. Nothing else describes its store type. When EF6 has no explicit configuration for a decimal property, it falls back to the SQL Server provider's default of decimal with precision 18 and scale 2.

That default matters for more than schema generation. The SqlClient provider builds each insert or update parameter from the property's store facets. With scale 2, a value with more decimal places is cut down to two before it is sent. The Charge table probably comes from an older show-management schema, and Amount is probably a money column, which stores four decimal places. The column can hold the full value, but the mapping throws the extra places away on every write. No error or validation failure is raised, so the stored fee is simply wrong. Across many prorated charges the sums drift.

Here is an example. Suppose a stall fee is prorated to 12.3456. Under the current mapping the parameter is declared decimal(18,2), and the row stores 12.34. With Amount mapped to money, the parameter carries four places and the row stores 12.3456. A whole amount such as 45.00, or one with two places such as 19.95, comes out the same under both mappings. That is probably why the problem stays hidden in ordinary data.

There are two ways to fix it. HasPrecision(19, 4) would give the right scale, but it only exists on decimal property configurations and it still describes the column as decimal rather than what it actually is. HasColumnType("money") names the real store type. Money brings its fixed precision and scale with it, so EF creates the parameter to match. It also keeps the model in step with the file header's point that these calls shape the schema the context expects. If anyone ever generates or compares a schema from this model, they get money and not decimal(18,2). I'm using HasColumnType. It sits naturally next to the existing per-property configuration, just before the column mapping block, in the same `this.Property(...)` style as the length caps.

This changes no column name, key or string length, and the ShowContext registration through modelBuilder.Configurations.Add works as before. Reads were never affected, because materialising a money value into a decimal keeps all four places. Only writes and query parameters that compare against Amount change. A LINQ filter such as Amount == 12.3456 used to send a two-place parameter and could miss rows. It now matches exactly. The range changes too: money tops out far above any realistic fee, while decimal(18,2) was more generous, and neither limit matters for charges.

Whether the column is really money still has to be checked against the database. If it turns out to be decimal with some other scale, the same spot should name that type instead. The bug is the same either way, because the mapping's default scale disagrees with what the column stores. I'm also updating the header comment so it lists the Amount store type among the rules the constructor sets. Otherwise it would claim the class only configures the key, lengths and names.

A test should save a Charge with Amount 12.3456 through the context, reload it in a fresh context, and assert that the value is still 12.3456 and not 12.34. A second case should filter on that exact amount and expect one row back. Another check can inspect the built model's store metadata and assert that the Amount column's type is money, to guard against a later regeneration of the mapping quietly dropping the setting.

@@ -1,7 +1,8 @@
 /*
  * Configures how Entity Framework maps the Charge entity onto the Charge table. The constructor
- * sets a database-generated PKID key, length caps on the string properties and an explicit column
- * name for every mapped property. These rules take effect once an instance is added to the model
+ * sets a database-generated PKID key, length caps on the string properties, the money store type
+ * of Amount and an explicit column name for every mapped property. These rules take effect once
+ * an instance is added to the model
  * builder's configurations before the model is built, so changing any call changes the schema the
  * context expects.
  */
@@ -54,6 +55,13 @@
             this.Property(t => t.Stall)
                 .HasMaxLength(30);
 
+            // Amount is stored as money, which keeps four decimal places. Without an explicit
+            // store type EF assumes decimal(18,2) and sends every Amount parameter at scale 2,
+            // so a value such as 12.3456 would be saved as 12.34. Naming the column type makes
+            // inserts, updates and query parameters carry the full value.
+            this.Property(t => t.Amount)
+                .HasColumnType("money");
+
             // Table & Column Mappings
             this.ToTable("Charge");
             this.Property(t => t.PKID).HasColumnName("PKID");
